The toolbar and menu actions of the job list that open another tab for the selected job (plan printing, check history and the three check reports) each carry their own copy of the same routine: look up the selected job, do nothing without one, show the wait cursor, open the tab, restore the cursor. Only the tab being opened differs, yet any adjustment to that routine has to be made five times, and a missed copy would leave one button behaving unlike the rest. Please have the routine stated once, with every action behaving exactly as it does today.

The job list has five actions that open another tab for the selected job: OpenPrintJobPlan, OpenViewHistoryCheck, and OpenViewHistoryCheckReport with the report types Default, Job and JobItem. Each one reads Current into a local, tests it against null, sets Cursor to Cursors.WaitCursor, makes one call on TabStrip inside a try, and puts Cursors.Default back in a finally. Thirteen lines are spent on each action, and only one of them says anything about the action itself.

The cause is simply that the sequence has no home of its own. The null test and the cursor handling are a rule about how this control opens a tab for a job, not something that belongs to plan printing or to a particular report. Because the rule is written out five times, nothing keeps the copies in step: someone who changes how the cursor is restored, or what happens without a selection, has to find all five, and a forgotten one still compiles and mostly works. The three report actions make this plainest, since they are identical apart from the ReportType value.

I want one private method, OpenTabForCurrentJob, that owns the sequence and receives the differing call as an Action<IJob>. It reads Current once, returns if that is null, sets the wait cursor, invokes the delegate with the job, and restores the default cursor in a finally. Each action then becomes a single statement naming the tab it opens. Action<IJob> lives in the System namespace and the code already uses types such as EventArgs and Exception from there, so no import is needed.

A narrower option is to share code only among the three report actions, with a method taking a ReportType. That removes the most obvious repetition but leaves the plan and check history actions with their own copies of the same selection and cursor handling, so there would still be three versions of one rule. A delegate covers all five with no switch on a kind of tab and no extra enumeration.

Another option is a helper that knows only about the cursor and takes a parameterless action. Then every caller would still fetch Current and test it for null, which is half of what is repeated. The two halves belong together here, because the wait cursor only makes sense once there is a job to open something for, so I keep the selection test and the cursor in the same method.

I also consider moving the catch for Exception into the shared method, and decide against it. Each action keeps its own outer try and catch, so the event handler remains the boundary where a failure stops, and the new method stays free to let exceptions through. That leaves a little repetition in place, but it keeps the responsibilities clear: the method chooses the job and manages the cursor, and the handler decides what to do about an error. It also means the method can be used from code that wants to handle failures differently.

The order on failure matters. Today the inner finally restores the cursor before control reaches the outer catch, so whatever the catch does, probably telling the user, happens under the normal cursor. With the method in place the finally runs as the exception leaves OpenTabForCurrentJob, and only then does the handler's catch body execute. The exception itself is not wrapped or replaced. Reading Current also still happens inside the outer try, because the call to the method is within it, so a failure there ends up in the same catch as now.

For the calling syntax I use anonymous methods with an explicit IJob parameter and a block body. A block ignores whatever the TabStrip method may return, so I need not assume that these methods return void. Passing the methods themselves would not fit anyway, since they take the data source first and, for the reports, a report type last. The body also reads TabStrip and DataSource only when the delegate runs, which is after the wait cursor is set, exactly as the present statements do.

Take a concrete case: a job is selected and the user asks for the report by item. Under the present lines job is that selected job, the cursor becomes WaitCursor, OpenViewHistoryCheckReport receives DataSource, the job and ReportType.JobItem, and the cursor returns to Default. Under the new lines Current yields the same job, the method sets WaitCursor, the delegate makes the same call with the same three arguments, and the finally sets Default. If that call throws, both forms restore Default and hand the same exception to the outer catch.

Now take no selection, where Current gives null. At present the condition job != null is false, so the block is skipped, the cursor is never touched and TabStrip is not called. In the new form job == null is true and the method returns before the assignment to Cursor, so the delegate is never invoked. The early return sits above the wait cursor on purpose; placing it inside the try would make the pointer flicker for an action that does nothing.

Nothing outside has to change. I know that the tab strip constructs ViewJobControl with its five arguments, and that the tests pick the control out of a strip; neither depends on how these actions are written inside, and the new method is private. Any other code in the class that switches the cursor for work other than opening a tab is a separate matter, and I leave it as it is, since folding it in would stretch the method beyond one clear purpose.

A test should pin down the mapping from action to tab, because the likeliest slip in this kind of consolidation is a swapped call or report type. With a job selected, each of the five actions should open its own tab for that job, and the three report actions should arrive with Default, Job and JobItem respectively. With nothing selected, none should open a tab. A last check, with an opening call that fails, should confirm that the control's Cursor is back at Cursors.Default afterwards.

@@ -250,6 +250,27 @@
             return jobs;
         }
 
+        /// <summary>
+        /// Calls open with the selected job under a wait cursor, or does nothing when no job is
+        /// selected. Exceptions reach the caller after the cursor has been restored.
+        /// </summary>
+        private void OpenTabForCurrentJob(Action<IJob> open)
+        {
+            IJob job = Current;
+            if (job == null)
+                return;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                open(job);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         #endregion
 
         #region Gestori di eventi
@@ -404,19 +425,7 @@
         {
             try
             {
-                IJob job = Current;
-                if (job != null)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    try
-                    {
-                        TabStrip.OpenPrintJobPlan(DataSource, job);
-                    }
-                    finally
-                    {
-                        Cursor = Cursors.Default;
-                    }
-                }
+                OpenTabForCurrentJob(delegate(IJob job) { TabStrip.OpenPrintJobPlan(DataSource, job); });
             }
             catch (Exception ex)
             {
@@ -432,19 +441,7 @@
         {
             try
             {
-                IJob job = Current;
-                if (job != null)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    try
-                    {
-                        TabStrip.OpenViewHistoryCheck(DataSource, job);
-                    }
-                    finally
-                    {
-                        Cursor = Cursors.Default;
-                    }
-                }
+                OpenTabForCurrentJob(delegate(IJob job) { TabStrip.OpenViewHistoryCheck(DataSource, job); });
             }
             catch (Exception ex)
             {
@@ -460,19 +457,7 @@
         {
             try
             {
-                IJob job = Current;
-                if (job != null)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    try
-                    {
-                        TabStrip.OpenViewHistoryCheckReport(DataSource, job, ViewHistoryCheckReportControl.ReportType.Default);
-                    }
-                    finally
-                    {
-                        Cursor = Cursors.Default;
-                    }
-                }
+                OpenTabForCurrentJob(delegate(IJob job) { TabStrip.OpenViewHistoryCheckReport(DataSource, job, ViewHistoryCheckReportControl.ReportType.Default); });
             }
             catch (Exception ex)
             {
@@ -487,19 +472,7 @@
         {
             try
             {
-                IJob job = Current;
-                if (job != null)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    try
-                    {
-                        TabStrip.OpenViewHistoryCheckReport(DataSource, job, ViewHistoryCheckReportControl.ReportType.Job);
-                    }
-                    finally
-                    {
-                        Cursor = Cursors.Default;
-                    }
-                }
+                OpenTabForCurrentJob(delegate(IJob job) { TabStrip.OpenViewHistoryCheckReport(DataSource, job, ViewHistoryCheckReportControl.ReportType.Job); });
             }
             catch (Exception ex)
             {
@@ -514,19 +487,7 @@
         {
             try
             {
-                IJob job = Current;
-                if (job != null)
-                {
-                    Cursor = Cursors.WaitCursor;
-                    try
-                    {
-                        TabStrip.OpenViewHistoryCheckReport(DataSource, job, ViewHistoryCheckReportControl.ReportType.JobItem);
-                    }
-                    finally
-                    {
-                        Cursor = Cursors.Default;
-                    }
-                }
+                OpenTabForCurrentJob(delegate(IJob job) { TabStrip.OpenViewHistoryCheckReport(DataSource, job, ViewHistoryCheckReportControl.ReportType.JobItem); });
             }
             catch (Exception ex)
             {
